Assigning a method the name it already has still raises NameChanged, so subscribers react to a rename that never happened. Only a real change of name, including to or from null, should raise the event, so that listeners can trust it.

The Name setter stores the value and then raises NameChanged whenever someone is subscribed. It never looks at what the name was before, and the comment on the backing field says as much: every assignment raises, even when the value is unchanged. That contradicts the name of the event. It also matters in ordinary use: the method editor sets Name from the file name the user saves to, and a save dialog is prefilled with the current name, so saving under the same name probably assigns an equal string and announces a rename.

The remedy belongs in the setter. Subscribers cannot filter this themselves, because NameChangedEventArgs is built from the new name only and carries no previous one, so each would have to keep its own copy. I compare with the plain string operator, which is ordinal and accepts null on either side. Ignoring case would be wrong, since a user who corrects capitalisation has changed what is displayed.

Take a method named "Shear A" with one handler attached. Assigning "Shear A" again calls the handler once today; with the comparison it calls nothing and the name stays as it is. Assigning "shear a" or null calls it once, both today and afterwards. A handler that writes the received name back to the same method currently re-enters the setter without end; with the comparison the second assignment returns immediately.

The constructor also goes through the setter. With a null name the field is already null, so nothing is raised, and the comment there needs to say so; no handler can be attached at that point, so nobody notices. One thing still has to be checked: whether any subscriber relies on reassigning the same name to force a refresh, because that would stop working. A test should pin down no event for an equal name, one event carrying the new name for a different one, one for a case-only change, and one each for going to null and back.

@@ -69,8 +69,8 @@
 	#region PrivateMembers
 
 	/// <summary>
-	/// Backing field for Name. The setter raises NameChanged on every assignment, even when the
-	/// value is unchanged or null.
+	/// Backing field for Name. The setter raises NameChanged only when the assigned value differs
+	/// from this one. Going to or from null counts as a change.
 	/// </summary>
 	private string _name;
 	#endregion
@@ -93,9 +93,17 @@
 	/// <summary>
 	/// Name of this method.
 	/// </summary>
+	/// <remarks>
+	/// Description:
+	/// -NameChanged fires only when the assigned name differs from the current one.
+	/// </remarks>
 	public string Name {
 		get { return _name; }
 		set {
+			// Assigning the current name again is not a change, so subscribers are not bothered.
+			// The comparison is ordinal: a change in case only is still a new name.
+			if(_name == value)
+				return;
 			_name = value;
 			// With no subscribers the change is silent. A handler attached later does not get the
 			// current name.
@@ -133,8 +141,8 @@
 	/// </summary>
 	/// <param name="name">Name of the method as shown to the user on the homescreen.</param>
 	protected BaseMethod(string name) {
-		// This goes through the setter, so NameChanged is raised here. No handler can be attached
-		// yet during construction, so nobody sees it.
+		// This goes through the setter. No handler can be attached yet during construction, so
+		// nobody sees a NameChanged from here, and a null name does not raise it at all.
 		Name = name;
 		// Every new method starts with the placeholder group index 0, "None", so ResultCodeGroup
 		// is non-null right after construction.
